A progress bar that has once received non-integer data keeps announcing its double value as available after integer data arrives, so a reader that trusts the flag shows a stale position. Availability should reflect the most recent update, so the bar follows its data source.

SetData stores integer data in progressValue and everything else in DoublePrecisionProgressValue, and a reader picks between the two by checking DoublePrecisionValueAvailable. The integer branch only assigns progressValue. The flag therefore means that a double arrived at some point, not that the double is the current value, and the comment on the two properties says as much: once true, it stays true. After one non-integer update, no integer update can take the bar back to ProgressValue for a reader that follows the flag.

Take a wrapper holding 40.5 followed by an int wrapper holding 70. Today ProgressValue becomes 70, but DoublePrecisionProgressValue is still 40.5 and the flag is still true, so such a reader draws 40.5. With the flag cleared in the integer branch, the same sequence ends with ProgressValue at 70 and the flag false, and the reader falls back to 70. The reverse order, int 40 and then 40.5, ends as it does now: the flag is true and the double is 40.5.

I could instead copy the integer into DoublePrecisionProgressValue and leave the flag alone, but that blurs the split between integer and other data that the class describes, and a flag that never goes back says little. Clearing it is smaller and gives it a useful meaning. I leave the old double in place, because it is not meant to be read while the flag is false. The flag is cleared after progressValue is assigned; SetDataSink already holds the control's lock around the call, so a reader taking the same lock sees both together.

The comments that describe the flag as permanent have to change with the behaviour. The profile loading code creates the descriptor and sets its orientation, colour, thumb image and data source, none of which this touches. Any renderer that remembers the flag instead of reading it on each refresh still has to be checked. A test should pin down double then int, int then double, and int alone, where the flag stays false throughout.

@@ -2,7 +2,7 @@
  * Describes a progress bar control whose value comes from a data source through SetData;
  * RemoteProfile.SetDataSink calls SetData while holding the control's ControlDataAccess lock.
  * Integer data and all other data are stored in separate properties. A reader therefore checks
- * DoublePrecisionValueAvailable to know whether the double value has been set.
+ * DoublePrecisionValueAvailable to know whether the latest data is the double value.
  */
 using System;
 using System.Windows.Media;
@@ -105,19 +105,24 @@
         }
 
         /// <summary>
-        /// Only SetData sets these two, and only for data that is not int. Once the flag is true it
-        /// stays true, since a later int update leaves both of them unchanged.
+        /// Only SetData sets these two. Data that is not int stores the double and sets the flag. An
+        /// int update clears the flag and leaves the stored double as it was, so the double is
+        /// current only while the flag is true.
         /// </summary>
         public double DoublePrecisionProgressValue { get; set; }
         public bool DoublePrecisionValueAvailable { get; set; }
 
         public override void SetData(DataSourceDataWrapper data)
         {
-            // Example: an int wrapper holding 40 sets ProgressValue to 40; a double wrapper
-            // holding 40.5 sets DoublePrecisionProgressValue to 40.5 and the flag. Any type other
-            // than int, a string included, takes the double path and reads DoubleData.
+            // Example: an int wrapper holding 40 sets ProgressValue to 40 and clears the flag; a
+            // double wrapper holding 40.5 sets DoublePrecisionProgressValue to 40.5 and raises the
+            // flag. Any type other than int, a string included, takes the double path and reads
+            // DoubleData.
             if (data.DataType == typeof(int))
+            {
                 progressValue = data.IntegerData;
+                DoublePrecisionValueAvailable = false;
+            }
             else
             {
                 DoublePrecisionProgressValue = data.DoubleData;
